The device login check makes people do work the program could spare them. When the view opens for a known device, its name is shown but the user name is left for the person to retype, even if one is stored. When a login test leaves the view open, nothing puts the cursor back where a correction is typed, and a missing user name is refused the same way. Please offer the stored user name, start typing at the first thing still needed, and return the person to the right box, with its old content selected, when another attempt is needed.

InitView already receives the base info of the device, and it uses it for one thing on screen: the stored Name goes into ModifyAccNameText when it is not null. Right after that it calls ModifyAccUserText.Focus(), whatever else the device record holds. The stored User sits in the same _objInfoInDb object and is never offered, so someone who only wants to check a password has to type a name the program already has.

The second gap is at the other end of the test. HandleTestResultUI finishes by passing the flag to the parent through SetTestResult, and it calls HandleCloseView only when bIsNeedClose is true. When it is false, the view stays open for another go, but nothing there says where the next keystroke should land. The finally block of the test then calls ReleaseMask and stops.

CheckCfgUI has a smaller version of the same gap. An empty user name makes it return false, and the branch does nothing else. The box that caused the refusal is known at that exact point, so it is the natural place to send the cursor to it.

For opening, I read User into a local and test it with StringHelper.IsEmpty, the helper CheckCfgUI already uses for the entered name. If there is a stored name, it goes into the user box and focus goes to the password box, because that is what remains to be typed. If there is none, the user box keeps its content and receives focus as it does now. The password itself is not filled in; the person still has to supply it.

Take a device with Name "Gate 2" and User "operator". Today the name text becomes "Gate 2", the user box keeps whatever it had, and the cursor sits in the user box. With the change the user box reads "operator" and the cursor sits in the password box. For a device with Name "Gate 2" and a null User, both versions end the same way: the user box untouched and focused.

I considered filling the box only when it is empty, to be careful about text already there. That would go wrong if InitView were ever run again for another device, since the earlier device's user name would survive. Overwriting with the stored name ties the box to the device being opened, and the text stays editable, so testing another account is still just a matter of typing over it.

For the retry, the tempting spot is HandleTestResultUI itself, right where the result is known. The trouble is order: the mask is released later, in the finally block of the test. While the mask is up the parent may well be disabled or covered, and WPF does not give keyboard focus to a disabled element. Asking for focus there could silently do nothing, so the request has to wait until ReleaseMask has been called.

That is why the result handler only records a mark, _bIsNeedRetryInput, and the test's finally block acts on it after ReleaseMask. The mark is simply the opposite of bIsNeedClose. Deriving it in one place covers both a failed login and an abandoned account change without marking each branch separately, and it cannot drift from the decision to close, because it is taken from the same variable just before that decision is used.

The finally block also runs on early returns, which its own comment says. Such a run never reaches the result handler, so a mark left over from an earlier test would be misleading. I clear it as soon as it is consumed, so each mark serves one test. If ReleaseMask throws, the existing catch takes over and no focus is requested, which seems right for a view whose mask may still be up.

The test may be running on a worker thread, so the focus request cannot touch the controls directly. RequestInputFocus queues the work with Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority comes after Normal, Render and Loaded, so if ReleaseMask posts its own work to the dispatcher at normal priority, that work runs first. A blocking Invoke would gain nothing here, since no one needs the outcome. This needs the System.Windows.Threading namespace for the priority.

By the time the queued action runs, the view may have been closed or hidden, so it checks IsVisible first and leaves quietly if there is nothing to focus. It also has its own try and catch with ExceptionHelper, in the file's usual manner, because an exception inside a queued action would not reach the catch around the call that queued it.

Placing the cursor is shared by both boxes, so FocusInputBox takes a Control, focuses it and selects its content. PasswordBox and TextBox each have their own SelectAll and no common base that offers it, hence the two type checks. Selecting is preferable to clearing: one keystroke replaces a wrong password, while someone whose device was merely unreachable can submit the same one again without retyping it.

Take a test that ends with bIsNeedClose false and "abc" in the password box. Today the parent gets its flag, the mask is released, and the cursor is wherever it happened to be. With the change the mark becomes true, the mask is released, and then the password box has focus with "abc" selected. When bIsNeedClose is true the mark is false, and HandleCloseView is called as before with no focus request. I pick the password rather than the user name because the name is now often prefilled from the device, which makes the password the likelier thing to correct.

The summary on InitView has to follow, since focus no longer always goes to the user box when base info is present; the null case still changes no text and gives focus to nothing. A UI test should pin down the box contents and focused element for a stored name, for a null one and for null base info. It should also check that CheckCfgUI still returns false for an empty name while the user box gains focus, and that after an unsuccessful test the password box is focused only once the mask is gone. How the parent's mask behaves still has to be checked on a running window, but the order chosen here suits either a disabling or a covering mask.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CyvaRia.SDKHelper;
 using CynoNia.Defines;
 using CynoNia.Model.Wins;
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Key, parent and root window are stored before the null check, so they are kept even when
-        /// objDevBaseInfo is null; in that case the name text is left unchanged and the user box
-        /// does not receive focus.
+        /// objDevBaseInfo is null; in that case the name text and the user box are left unchanged
+        /// and no input box receives focus. Otherwise a stored user name is filled in and the
+        /// password box receives focus; without a stored user name the user box receives it.
         /// </summary>
         public void InitView(
             string sDevUniqueKey, 
@@ -87,7 +89,19 @@
                 {
                     ModifyAccNameText.Text = objDevBaseInfo._objInfoInDb.Name;
                 }
-                ModifyAccUserText.Focus();
+
+                // The stored user name is only a starting value and stays editable. A device
+                // without one leaves the user box as it is.
+                string sStoredUser = objDevBaseInfo._objInfoInDb.User;
+                if (StringHelper.IsEmpty(ref sStoredUser))
+                {
+                    ModifyAccUserText.Focus();
+                    return;
+                }
+
+                ModifyAccUserText.Text = sStoredUser;
+                // With the user name filled in, the password is what is left to type.
+                ModifyAccPasswordText.Focus();
             }
             catch (Exception ex)
             {
@@ -109,6 +123,8 @@
 
                 if (StringHelper.IsEmpty(ref _sDeviceUser))
                 {
+                    // The missing user name is what has to be typed next.
+                    RequestInputFocus(ModifyAccUserText);
                     return false;
                 }
 
@@ -288,6 +304,14 @@
                     // Runs after every path, including early returns. A null parent throws here
                     // and is caught.
                     _objCheckLoginParentView.ReleaseMask();
+
+                    // Requested only after the mask is released, since a masked view may refuse
+                    // focus. The mark is cleared here so that it serves a single test.
+                    if (_bIsNeedRetryInput)
+                    {
+                        _bIsNeedRetryInput = false;
+                        RequestInputFocus(ModifyAccPasswordText);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -375,6 +399,10 @@
             {
                 try
                 {
+                    // The view stays open after a failed login or an abandoned account change, so
+                    // the user is expected to correct the input and try again.
+                    _bIsNeedRetryInput = !bIsNeedClose;
+
                     // The parent always receives the final flag and is closed with the entered
                     // credentials only when a success path set bIsNeedClose.
                     _objCheckLoginParentView.SetTestResult(_bHasTestLoginSuccess);
@@ -445,6 +473,61 @@
         private ModifyAccountView _objCheckLoginParentView;
 
         private Window _objRootWnd;
+
+        /// <summary>
+        /// Set by HandleTestResultUI when the view stays open for another attempt, and consumed by
+        /// HandleTestDevice(out bool) after the parent's mask has been released.
+        /// </summary>
+        private bool _bIsNeedRetryInput;
+
+        #region Input Focus
+
+        /// <summary>
+        /// Queues the focus change on the control's dispatcher, so it can be called from any
+        /// thread. Input priority lets pending normal, layout and render work finish first.
+        /// </summary>
+        private void RequestInputFocus(Control objInputBox)
+        {
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() =>
+                {
+                    try
+                    {
+                        // The view may have been closed or hidden before this runs.
+                        if (!IsVisible)
+                        {
+                            return;
+                        }
+
+                        FocusInputBox(objInputBox);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHelper.ExceptionParser(false, ref ex, true);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its content, so that typing replaces the old value while
+        /// submitting again without typing keeps it.
+        /// </summary>
+        private static void FocusInputBox(Control objInputBox)
+        {
+            objInputBox.Focus();
+
+            if (objInputBox is PasswordBox objPasswordBox)
+            {
+                objPasswordBox.SelectAll();
+            }
+            else if (objInputBox is TextBox objTextBox)
+            {
+                objTextBox.SelectAll();
+            }
+        }
+        #endregion
+
         #region Camera
 
         private void HandleCancelBtn(object sender, RoutedEventArgs e)
